The partner, order and schema test is one long chain of stages, so an early failure hides everything after it, and no stage can be run alone. On saved rows it changes only plain values. It never moves an existing relationship, so a link that fails to update would go unnoticed. Make finding, changing and deleting independently runnable tests, keeping every present check. Also cover a saved line moving to another order, and a saved line ceasing to point at its neighbour. Every test should leave its id range clean, even when it fails.

The partner test is a single fact whose name lists five things: added, found, navigated, changed and deleted. Each stage opens its own C_Entities and relies on what the previous stage left in the database. That is reasonable as a story, but it makes a poor report. If navigation breaks, I learn nothing about changes or deletes, and I cannot run the delete part without first passing through everything above it.

There is also a gap in what gets changed. The stage that edits saved rows assigns qtyordered on the first line and usesuspenseerror on the GL settings, both plain columns. The relationships are set while the graph is first being saved. Pointing an already stored row at something else takes a different path through change tracking, because an existing link has to be replaced or removed, not just written for the first time.

Two relationships are natural candidates. A line belongs to an order through c_order, so moving a line to a second order tests replacement. A line may also point at another line through c_orderline2, and the first line is saved without such a pointer, so that end is evidently optional and setting it to null is legitimate. I do not want to set c_order to null, since a line without an order may well be forbidden by the model.

For the structure, I turn the first stage into a static helper, Seed, which resets the range and saves the same graph as now. Each graph test calls it first. The stages after it become facts with names that say what they prove. The alternative is to keep the long fact and tack two more stages onto its middle, but then the new checks would inherit the same dependence, and a second order on the partner would disturb the delete stage's expectation that partner 5201 still has order 5201 alone.

I considered seeding in a constructor, since the test framework builds a new instance for each test. The password test does not need the partner graph, though, and it calls Reset itself, so an explicit Seed call keeps it clear which tests depend on which rows. The cost is one extra line per fact.

Cleanup does belong to the instance. Once the stages are split, the navigation and change tests no longer end by deleting what they use, so they would leave rows behind. I make the class implement IDisposable and have Dispose run Reset in a fresh context. The framework disposes the instance after a failing test as well, which a Reset call on the last line of a test cannot match. The explicit Reset at the end of the password test can stay; only its comment needs to mention that Dispose covers the failing case.

Sharing the range 5200 to 5299 between several facts is safe as long as they do not overlap in time. Facts in one class run one after another by default, and nothing here puts them in separate collections. The reset inside Seed stays useful even with Dispose, because a run that is killed outright never gets as far as disposing anything.

The change test needs its own handles now. At present it reuses lines[0] and gl from the navigation stage; in the new form it fetches line 5201 and the GL settings by key. The values stay the same. After saving, a fresh context must read 5 for line 5201, 3 for line 5202, and "Y" for usesuspenseerror. The check on the second line is what proves that the update touched only one row.

For the move, line 5202 starts on order 5201. The test loads the reference, asserts that starting point, creates order 5202 and assigns it to the line. I also add the new order to partner 5201's c_order1, because the seeded order has a partner there and the model may require one. Creating the target in the same SaveChanges makes it a slightly stronger case, since the order must be inserted before the line's update can refer to it.

Taking line 5202 as the concrete example, nothing in the present lines gives it another order: it is saved, read with quantity 3, and then deleted. Under the new test, filtering lines by order 5201 must return only 5201, and filtering by order 5202 must return only 5202. If the assignment were ignored, the first filter would still return both lines, and the Single on the second would throw, so the test cannot pass by accident.

Moving a line between orders should not disturb its other relationship. The same test therefore loads c_orderline2Reference on the moved line and expects the very line that stayed behind. Because that line is already tracked by the context, Assert.Same is the right comparison, and it matches how the navigation checks are written. A fault that rewrote all of a line's foreign keys on any relationship change would show up here.

Clearing the pointer has one subtlety. If the reference is not loaded, assigning null to a property that already reads as null may register no change at all, and the test would be exercising nothing. So I load it first and assert that it is line 5201 before clearing it. Afterwards, a fresh context must find both lines on order 5201, the first line's c_orderline1 empty, and the second line's c_orderline2 null. Checking both ends matters because they are separate navigation properties over one stored link, and checking that both rows remain separates a cleared link from a deleted line.

The delete test keeps its two saves: line 5202 goes first, alone, then the rest of the graph. Removing both linked lines in one save would also be interesting, but it asks a different question, about how deletes are ordered within a table, and I would rather not mix it in here. Splitting that stage off means only that it begins from a fresh Seed, where quantity 2 on the first line has not been changed to 5. The delete lines I touch select by key, so the difference should not matter to them.

A few comments become false once the stages stand alone. The opening summary speaks of contexts acting in turn and of a second test, and two comments refer to the next stage, so I bring those into line with the new layout. No entity, factory or mapping has to change. If either new test fails against the real model, that points to a fault in the mapping or the context and deserves a look there, not a weaker assertion here.

@@ -1,9 +1,11 @@
 /*
  * Round-trips C_Entities: a business partner with one order whose lines point at each other, an
  * accounting schema with its one-to-one GL settings, and a bank statement loader. Reset clears the
- * id range 5200 to 5299, children first, and fresh contexts add, read, edit and delete in turn.
- * The relationships are wired only after every object is added, and one SaveChanges writes them
- * all. The second test checks that a renamed password property lands in the "password" column.
+ * id range 5200 to 5299, children first, before and after each test. Seed wires the relationships
+ * only after every object is added and writes them all in one SaveChanges; each graph test starts
+ * from those rows and reads its results in fresh contexts. Two tests change a saved link: a line
+ * moves to another order, and a line stops pointing at its neighbour. The last test checks that a
+ * renamed password property lands in the "password" column.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,7 @@
 {
     // Part 004 (C): a partner's order with its lines, and an accounting schema with its GL
     // settings (one-to-one), through C_Entities.
-    public class CJobTests
+    public class CJobTests : IDisposable
     {
         /// <summary>
         /// A fixed timestamp keeps the written audit values the same from run to run.
@@ -44,8 +46,11 @@
                 10m, 9m, 8m, qty * 9m, 0m, "N", "N", qty, 9m, 0m);
         }
 
-        [Fact]
-        public void Partner_order_lines_and_schema_are_added_found_navigated_changed_and_deleted()
+        /// <summary>
+        /// Clears the id range and saves the graph the tests share: partner 5201 with order 5201,
+        /// its lines 5201 and 5202, and schema 5201 with its GL settings.
+        /// </summary>
+        static void Seed()
         {
             using (var ctx = new C_Entities())
             {
@@ -68,7 +73,7 @@
                 ctx.AddToc_acctschema(schema);
                 ctx.AddToc_acctschema_gl(gl);
                 // The partner and order are linked by two relationships; only c_order1 is set
-                // here, and the next stage expects c_order to stay empty.
+                // here, and the navigation test expects c_order to stay empty.
                 partner.c_order1.Add(order);
                 first.c_order = order;
                 second.c_order = order;
@@ -78,7 +83,23 @@
                 schema.c_acctschema_gl = gl;
                 ctx.SaveChanges();
             }
-
+        }
+
+        /// <summary>
+        /// Runs after every test, failed ones included, so no row of the range is left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            using (var ctx = new C_Entities())
+            {
+                Reset(ctx);
+            }
+        }
+
+        [Fact]
+        public void Added_partner_order_lines_and_schema_are_found_and_navigated()
+        {
+            Seed();
             using (var ctx = new C_Entities())
             {
                 var partner = ctx.c_bpartner.Where(b => b.name == "C job partner").Single();
@@ -114,10 +135,20 @@
                 // leaves it null.
                 schema.c_acctschema_defaultReference.Load();
                 Assert.Null(schema.c_acctschema_default);
-
-                // Only the first line's quantity changes; the next stage checks the second still
-                // reads 3.
-                lines[0].qtyordered = 5m;
+            }
+        }
+
+        [Fact]
+        public void Changed_values_are_saved_and_the_other_line_keeps_its_own()
+        {
+            Seed();
+            using (var ctx = new C_Entities())
+            {
+                var first = ctx.c_orderline.Where(l => l.c_orderline_id == 5201).Single();
+                var gl = ctx.c_acctschema_gl.Where(g => g.c_acctschema_id == 5201).Single();
+                // Only the first line's quantity changes; the fresh context below checks the
+                // second still reads 3.
+                first.qtyordered = 5m;
                 gl.usesuspenseerror = "Y";
                 ctx.SaveChanges();
             }
@@ -127,6 +158,45 @@
                 Assert.Equal(5m, ctx.c_orderline.Where(l => l.c_orderline_id == 5201).Single().qtyordered);
                 Assert.Equal(3m, ctx.c_orderline.Where(l => l.c_orderline_id == 5202).Single().qtyordered);
                 Assert.Equal("Y", ctx.c_acctschema_gl.Where(g => g.c_acctschema_id == 5201).Single().usesuspenseerror);
+            }
+        }
+
+        [Fact]
+        public void Line_moves_to_another_order_and_keeps_its_line_link()
+        {
+            Seed();
+            using (var ctx = new C_Entities())
+            {
+                var partner = ctx.c_bpartner.Where(b => b.c_bpartner_id == 5201).Single();
+                var line = ctx.c_orderline.Where(l => l.c_orderline_id == 5202).Single();
+                line.c_orderReference.Load();
+                Assert.Equal(5201, line.c_order.c_order_id);
+                // The target order is new, so one SaveChanges inserts it and moves the line to it.
+                var target = new c_order { c_order_id = 5202 };
+                ctx.AddToc_order(target);
+                partner.c_order1.Add(target);
+                line.c_order = target;
+                ctx.SaveChanges();
+            }
+
+            using (var ctx = new C_Entities())
+            {
+                var stayed = ctx.c_orderline.Where(l => l.c_order.c_order_id == 5201).ToList();
+                Assert.Equal(new[] { 5201 }, stayed.Select(l => l.c_orderline_id).ToArray());
+                var moved = ctx.c_orderline.Where(l => l.c_order.c_order_id == 5202).Single();
+                Assert.Equal(5202, moved.c_orderline_id);
+                // Only the order changed; the moved line still points at the one left behind.
+                moved.c_orderline2Reference.Load();
+                Assert.Same(stayed[0], moved.c_orderline2);
+            }
+        }
+
+        [Fact]
+        public void Deleted_line_then_order_partner_and_schema_are_gone()
+        {
+            Seed();
+            using (var ctx = new C_Entities())
+            {
                 ctx.DeleteObject(ctx.c_orderline.Where(l => l.c_orderline_id == 5202).Single());
                 ctx.SaveChanges();
             }
@@ -163,6 +233,32 @@
         }
 
         [Fact]
+        public void Cleared_line_link_is_saved_and_both_lines_stay()
+        {
+            Seed();
+            using (var ctx = new C_Entities())
+            {
+                var second = ctx.c_orderline.Where(l => l.c_orderline_id == 5202).Single();
+                // Loaded first, so that setting null removes a link the context knows about.
+                second.c_orderline2Reference.Load();
+                Assert.Equal(5201, second.c_orderline2.c_orderline_id);
+                second.c_orderline2 = null;
+                ctx.SaveChanges();
+            }
+
+            using (var ctx = new C_Entities())
+            {
+                var lines = ctx.c_orderline.Where(l => l.c_order.c_order_id == 5201).OrderBy(l => l.line).ToList();
+                Assert.Equal(new[] { 5201, 5202 }, lines.Select(l => l.c_orderline_id).ToArray());
+                // The link is gone from both of its ends.
+                lines[0].c_orderline1.Load();
+                Assert.Empty(lines[0].c_orderline1);
+                lines[1].c_orderline2Reference.Load();
+                Assert.Null(lines[1].c_orderline2);
+            }
+        }
+
+        [Fact]
         public void Renamed_password_property_is_the_password_column()
         {
             using (var ctx = new C_Entities())
@@ -182,7 +278,8 @@
                 // Filtering on C_password_ in LINQ is translated to the same column, and finds the
                 // loader by its password.
                 Assert.Equal(5250, ctx.c_bankstatementloader.Where(l => l.C_password_ == "secret").Single().c_bankstatementloader_id);
-                // Key 5250 is inside Reset's range, so this removes the loader again.
+                // Key 5250 is inside Reset's range, so this removes the loader again; Dispose does
+                // the same when an assert above fails.
                 Reset(ctx);
             }
         }
